Popups and other UI entities can only slide in from, or out to, the top, bottom, left or right of the screen. An element docked in a corner, such as a badge or a side notice, has no matching motion and has to travel straight along one axis. Please let FallIn and FallOut also accept the four corners, as Anchor.TopLeft, Anchor.TopRight, Anchor.BottomLeft and Anchor.BottomRight, moving diagonally to or from a point past that corner on both axes, whatever the screen's proportions. The existing four anchors must keep their current values and motion.

Anchor has four members, and each of the two methods turns a member into a single-axis vector through a switch. FallIn uses that vector as the start of the movement and FallOut uses it as the end. Nothing in that vocabulary lets a caller ask for a diagonal, so an element that sits in a corner has to enter or leave along one axis even when a move through the corner would suit it better. The need comes from the enum and the two switches together: the entity and the duration have nothing to do with it.

The smallest fitting answer is four more Anchor members with a case each in both methods. I consider letting callers combine two edges, as in top plus left, but Anchor is a plain enum whose members count up from zero. Turning it into flags would renumber it, and it would also admit nonsense such as top plus bottom. Accepting a raw direction vector would be more general, yet it would push the off-screen arithmetic onto every caller, and hiding that arithmetic is the point of these methods.

The new members go after Right. That leaves Top at 0 and Right at 3, with the corners taking 4 to 7. Unity serializes enum fields as numbers, so if a scene or prefab stores an Anchor, inserting TopLeft beside Top would silently change what the saved number means. I put a short comment in the enum about this, because the tempting tidy-up later is to regroup the names.

The distance needs some thought. The existing cases all scale by HeightUnits times 1.1, and that includes Left and Right. For a corner I want the entity past both edges, so the vertical part uses HeightUnits and the horizontal part uses WidthUnits, with the same 1.1 factor over the sum. The path then follows the slope of the screen's own diagonal. Using the height on both axes would give a fixed 45-degree line, which on a wide screen leaves across the top or bottom edge well before it gets anywhere near the corner.

Take a screen where HeightUnits is 10.8 and WidthUnits is 19.2. Today Anchor.Right gives a start of (11.88, 0, 0), and it still does afterwards. There is no TopLeft to pass today; a value of 4 cast to Anchor matches no case, so start stays at Vector3.zero and carries no direction at all. With the new case, TopLeft gives (-21.12, 11.88, 0). BottomRight gives (21.12, -11.88, 0), and FallOut produces the same vectors as end points.

Those numbers also show that Left and Right, at 11.88 units, fall short of a 19.2-unit width, so a full-width entity would not clear a wide screen sideways. The present comment says all four anchors start the entity fully off screen, which is too strong for that case. Changing the distance would alter motion that existing callers may be tuned around, and this task asks for that motion to stay, so I leave the values alone. I do reword the comment so that it states the height-based distance plainly and no longer promises more than it delivers.

Existing callers are unaffected. UIPopupBase passes Anchor.Top to both methods and gives no duration, and neither signature changes. One effect is worth knowing for anyone who picks a corner: the diagonal is longer than an edge move, about 24.2 units against 11.88 in the example, so over an equal duration the entity travels roughly twice as fast. A caller who minds that can pass a longer duration. I do not stretch the time automatically, since a duration that varies with the anchor would be surprising.

Two comments outside the cases also go stale. The one at the top of the file speaks of a point just past one screen edge, and the one in FallOut says the entity leaves through the anchored edge; both should mention corners. FallOut's remark that its offsets match FallIn's has to remain true, so I write the corner expressions identically in the two switches, differing only in the variable assigned. A shared helper would enforce that, but it would mean rewriting the working edge cases for a small addition.

A test should pin the numeric values of Top, Bottom, Left and Right at 0 to 3, then check for each corner that the signs of x and y are right and that each component is 1.1 times the matching screen dimension. A non-square screen size matters there, because a square one cannot tell width from height. It should also check that FallIn and FallOut agree for every anchor. How UILerpAnimation applies the vector still has to be checked; it is probably taken relative to the entity's place, as the edge anchors already rely on.

@@ -1,7 +1,7 @@
 /*
  * Builds slide-in and slide-out animations that move a UI entity between its place and a point
- * just past one screen edge. Each method picks a direction from the anchor and scales it, then
- * hands it to UILerpAnimation with the given duration or the matching default; the canvas
+ * just past one screen edge or corner. Each method picks a direction from the anchor and scales
+ * it, then hands it to UILerpAnimation with the given duration or the matching default; the canvas
  * reference must be set first.
  */
 using UnityEngine;
@@ -16,7 +16,13 @@
             Top,
             Bottom,
             Left,
-            Right
+            Right,
+
+            // Corners stay after the edges, so the numeric values of the edges do not change.
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
         }
 
         [SerializeField]
@@ -36,8 +42,10 @@
             Vector3 start = Vector3.zero;
 
 
-            // All four anchors offset by 1.1 screen heights, so the entity starts fully off
-            // screen; at 19.2 units that is 21.12.
+            // The four edge anchors offset by 1.1 screen heights, Left and Right included; at 19.2
+            // units that is 21.12. The corner anchors offset both axes at once, by 1.1 screen
+            // heights vertically and 1.1 screen widths horizontally, so the entity comes in along
+            // the screen's diagonal.
             switch (anchor)
             {
                 case Anchor.Top:
@@ -52,6 +60,18 @@
                 case Anchor.Right:
                     start = Vector3.right * (HeightUnits * 1.1f);
                     break;
+                case Anchor.TopLeft:
+                    start = (Vector3.up * HeightUnits + Vector3.left * WidthUnits) * 1.1f;
+                    break;
+                case Anchor.TopRight:
+                    start = (Vector3.up * HeightUnits + Vector3.right * WidthUnits) * 1.1f;
+                    break;
+                case Anchor.BottomLeft:
+                    start = (Vector3.down * HeightUnits + Vector3.left * WidthUnits) * 1.1f;
+                    break;
+                case Anchor.BottomRight:
+                    start = (Vector3.down * HeightUnits + Vector3.right * WidthUnits) * 1.1f;
+                    break;
             }
 
             // A null duration falls back to animateInTime.
@@ -64,7 +84,7 @@
 
 
             // Same offsets as FallIn, but used as the end point, so the entity leaves through the
-            // anchored edge.
+            // anchored edge or corner.
             switch (anchor)
             {
                 case Anchor.Top:
@@ -79,6 +99,18 @@
                 case Anchor.Right:
                     end = Vector3.right * (HeightUnits * 1.1f);
                     break;
+                case Anchor.TopLeft:
+                    end = (Vector3.up * HeightUnits + Vector3.left * WidthUnits) * 1.1f;
+                    break;
+                case Anchor.TopRight:
+                    end = (Vector3.up * HeightUnits + Vector3.right * WidthUnits) * 1.1f;
+                    break;
+                case Anchor.BottomLeft:
+                    end = (Vector3.down * HeightUnits + Vector3.left * WidthUnits) * 1.1f;
+                    break;
+                case Anchor.BottomRight:
+                    end = (Vector3.down * HeightUnits + Vector3.right * WidthUnits) * 1.1f;
+                    break;
             }
 
             // A null duration falls back to animateOutTime.
